The more-games menu can start leaving more than once. Each tap on Back or Rate, and each Android Escape press, plays the tap sound and starts a fresh transition or scene load, even when the previous one is still in progress. A quick double tap, or Escape pressed together with a button, can fire CloseMenu, MakeTransition or a scene load twice, or send the player toward Rate and back at the same time. Once Back or Rate has started navigating, further Back, Rate and Escape input should be ignored until the menu is shown again. Download and Facebook should behave as they do now.

Today `OnBackButtonClick` and `OnRateButtonClick` act on every call. Back plays "Tap the screen" and reads the stored return target for `transition_MoreGamesAndroid`. With a `GameMenuController` it either calls `CloseMenu` when the target equals `GameConstants.SceneExitFlag` or calls `MakeTransition` with that target. Without one, it calls `Application.LoadLevel` with the target. Rate plays the same sound, stores "MoreGamesMenu" under `transition_Rate`, and then either transitions or loads "RateMenu". `Update` forwards Android Escape to `OnBackButtonClick`. Nothing records that the menu is already on its way out, so every input is a new navigation request.

That is why repeated input is a problem. Menu transitions through the `GameMenuController` probably animate, so the menu stays active and clickable for a while after the first request. A second tap during that time asks for the same transition again, or for a different one if Rate follows Back. Without a controller, `Application.LoadLevel` only takes effect later in the frame, so an Escape press and a button click in the same frame both reach the load call. The tap sound also plays once per request, which makes the duplication audible.

My fix is a per-showing "leaving" flag. One private helper checks it. If the flag is already set, the helper reports failure and does nothing else. Otherwise it sets the flag, plays the tap sound, and reports success. Back and Rate each call this helper first and return early when it fails. I put the sound inside the helper so that an ignored tap makes no sound. It also keeps the order unchanged for accepted taps: the sound still plays before the stored target is read or written.

The flag has to clear when the menu comes back. Since the menu is a `MonoBehaviour`, the natural place is `OnEnable`. I expect the `GameMenuController` deactivates menus it leaves and reactivates them on return, and a scene load creates a fresh component, so `OnEnable` should cover both paths. This assumption still has to be checked. If the controller only hides the menu without disabling it, the flag would stay set and Back would stop responding after the first return. A test should catch exactly that.

I considered putting the check in `Update`, around the Escape handling. That would cover only Escape, not the button callbacks, which the UI calls directly. Guarding inside the two public handlers covers both sources with one check. `Update` can stay as it is, because its Escape path ends in `OnBackButtonClick` anyway.

Download and Facebook are not navigation away from this menu, so they stay outside the flag. `OnDownloadButtonClick` still calls `moreGamesLoader.OpenUrl()` directly with no sound, and its comment stays true. `OnFacebookButtonClick` still only plays the sound. Existing code that binds `menu.OnDownloadButtonClick` to a tap keeps getting exactly that behaviour.

While rewriting the top of the Back handler, I read the stored return target once into a local string and use it in all three branches. This changes no outcome: the same value goes to the same comparison and calls. It does make the method read as one decision. The value is a string, since the same dictionary accepts the string literal "MoreGamesMenu" elsewhere in the file and the value is passed to `LoadLevel`. I also add a sentence to the file header describing the once-per-showing rule, so the summary stays accurate.

Two examples. With a controller present and the target "OptionsMenu", a double tap on Back currently plays the sound twice and calls `MakeTransition("OptionsMenu")` twice. With the flag, the second tap does nothing, so there is one sound and one transition. Without a controller, an Escape press and a Rate tap in the same frame currently give `LoadLevel(target)` followed by a write of "MoreGamesMenu" to `transition_Rate` and `LoadLevel("RateMenu")`. With the flag, whichever handler runs first wins and the other returns immediately.

Tests should pin down four things. A single Back still reaches the stored menu, which covers the existing Options to MoreGames and back to Options round trip. A second Back or Rate before the menu is re-enabled triggers no further controller call or sound. Disabling and re-enabling the component lets Back work again. Download keeps opening the URL even after Back has fired.

@@ -3,6 +3,8 @@
  * Going back reads the name stored under the more-games transition key. When a GameMenuController
  * exists, a value equal to the scene-exit flag closes the menu, and any other value is used as a
  * transition target. Without a GameMenuController, the value is loaded as a scene.
+ * Back and rate leave the menu only once per showing: further taps or Escape presses are
+ * ignored until the menu is enabled again.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     {
         [SerializeField]
         private LoadCustomPromo moreGamesLoader;
+
+        // Set once back or rate starts leaving the menu; cleared when the menu is shown again.
+        private bool isLeaving;
+
+        private void OnEnable()
+        {
+            isLeaving = false;
+        }
 
         private void Update()
         {
@@ -26,23 +36,27 @@
 
         public void OnBackButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!BeginLeaving())
+            {
+                return;
+            }
+
+            string returnTarget = GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid];
 
             if (GameManager.Instance.GameMenuController != null)
             {
-                if (GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid].Equals(GameConstants.SceneExitFlag))
+                if (returnTarget.Equals(GameConstants.SceneExitFlag))
                 {
                     GameManager.Instance.GameMenuController.CloseMenu();
                 }
                 else
                 {
-                    GameManager.Instance.GameMenuController.MakeTransition(
-                        GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid]);
+                    GameManager.Instance.GameMenuController.MakeTransition(returnTarget);
                 }
             }
             else
             {
-                Application.LoadLevel(GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid]);
+                Application.LoadLevel(returnTarget);
             }
         }
 
@@ -54,7 +68,10 @@
 
         public void OnRateButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!BeginLeaving())
+            {
+                return;
+            }
 
             if (GameManager.Instance.GameMenuController != null)
             {
@@ -75,5 +92,19 @@
             // Only plays the tap sound.
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
         }
+
+        // Marks the menu as leaving and plays the tap sound. Returns false, silently, when
+        // back or rate has already started leaving during this showing of the menu.
+        private bool BeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            return true;
+        }
     }
 }
